The base section reader spells out its supported value types in an if/else ladder in DetermineType, then again in a switch in TryReadCellValue that hands a lambda through two generic helpers. To learn what a blank cell or an unparsable number gives, one has to follow three methods, and what is supported cannot be read off in one place. Make the supported types and their number parsing plainly readable at a glance, and let reading a cell be followed from top to bottom. Results, return values and the exception for unsupported types must stay as they are.

DetermineType turns a property's CLR type into a read kind. It first replaces an array type by its element type and then walks an if/else ladder of typeof comparisons: string, then double or double?, then int or int?. Anything that falls through reaches the NotSupportedException. The ladder makes no decisions beyond equality, so it is really a list of pairs written as control flow, and each branch costs four lines to state one fact.

TryReadCellValue has the same trouble in another shape. It switches on the read kind, and for Double and Integer it passes a lambda to TryReadCellValueAsType, which fetches the cell, deals with blanks and passes the same lambda on to TryParseCellValueAsType. Only there is the text actually parsed. The generic parameter TValue travels through both helpers, yet the outcome leaves through an out parameter of type object, so the generics give no caller any type safety.

The cost is in reading. The rule that a blank number is a successful read with a null result sits in one helper, the rule that unparsable text comes back with false sits in another, and the rule for strings sits in the default branch of the switch. These are three outcomes of one operation, and I want them one after the other in the method that owns the operation.

I state the two mappings as data. One static table goes from property type to read kind, with five entries: string, double, double?, int and int?. The other goes from read kind to number parser, with entries for Double and Integer only. DetermineType becomes a lookup in the first, and TryReadCellValue uses the second both to decide whether the cell is numeric and to obtain the parser. A kind without a parser is handed back as text, which is what the default branch does today.

I consider Type.GetTypeCode with a switch as a shorter replacement for the ladder and reject it. It reports an enum type by its underlying integer type, so an enum property that is refused today would quietly be read as an integer. Exact Type keys in a table compare just as the present typeof tests do. Unwrapping with Nullable.GetUnderlyingType would save two entries, but the exception message uses propertyType.Name, and overwriting that variable would change the name reported for something like bool?. Listing double? and int? explicitly avoids the question.

For the parsing side, a plain switch that returns the parsed object is the other candidate. It does not work cleanly, because strings and numbers treat an empty result differently: a string read succeeds whatever the cell holds, even null, while a number that parses to null is a failure. With a switch I would need a separate test for numeric kinds beside it, and the same two kinds would be named twice in the method. The table lookup answers both questions at once.

The parsers are stored as functions from string to object. The lambdas call ParseDoubleAsInvariant and ParseIntAsInvariant exactly as the present ones do. Those probably return nullable numbers, since the present null check makes little sense otherwise. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain number, so the null test on the object means the same as the present test on TValue. I keep the qualified System.Func spelling that the helpers already use.

Take an Integer read of a cell holding "12". Today the switch picks the integer lambda, the first helper finds the text is not blank, and the second converts it, so result is the boxed int 12 and the method returns true. Under the new lines the table yields the integer parser, the blank check passes, number is 12, result takes it and the return is number != null, again true. If the cell holds "abc" and the parser yields null, both give "abc" as result together with false, so the original text is still there for whoever wants to report it.

Blank cells are the case I am most careful with. A Double read of three spaces gives null and true now, and it does so afterwards, because the blank check stays between the lookup and the parsing. A String read of the same cell gives the three spaces and true in both versions, because the text return comes before the blank check. Swapping those two steps would turn blank strings into null, so their order matters, and the comments beside them say which rule applies to which kind.

For DetermineType, int[] becomes int through its element type and finds the Integer entry, and int? has no element type and finds its own entry. A bool property finds nothing and falls to the untouched throw, so the message text is the same, and the name in it still comes from the same variable. A property type that is itself null fails on HasElementType before any lookup, as it does now.

The signature of TryReadCellValue has to stay, including the defaulted type at the end, because the column reading part of this partial class calls it with the out value and the type and acts on a false return. DetermineType also keeps its signature, since both derived readers pass it property.PropertyType. The two generic helpers are private and disappear, as their work now sits in the method. Being private in a partial class, they could in principle be called from its other part; I believe nothing there does so, but a build has to confirm it.

Both tables are private static readonly and exposed internally as read-only dictionaries, so nothing can alter them through the field and every reader instance can share them. They need the System.Collections.Generic import and nothing else. I also make the description of the result parameter say what comes back for text, for numbers, for a blank numeric cell and for unparsable text, because that contract is otherwise spread over comments inside the body.

A test through a derived reader should pin down the type mapping for string, double, double?, int, int? and an array such as int[], plus the exception for bool with its message. On the cell side it should cover a valid number, a blank numeric cell, a blank string cell and text that does not parse, checking both the returned flag and the result each time. An enum property type belongs there as well, as a refusal, since that is the case a later shortcut would most easily break.

@@ -13,6 +13,7 @@
     using ModelExchanger.AdvanceDesign.DataAccess.Implementation.Interfaces;
     using ModelExchanger.AdvanceDesign.DataAccess.Implementation.Readers.Infrastructure;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -20,6 +21,27 @@
     /// </summary>
     public abstract partial class AdvanceDesignBaseSectionReader
     {
+        // The property types that can be read. Arrays have no entry of their own, they are looked up
+        // by their element type.
+        private static readonly IReadOnlyDictionary<Type, AdvanceDesignReaderSupportedTypes> readTypesByPropertyType =
+            new Dictionary<Type, AdvanceDesignReaderSupportedTypes>
+            {
+                { typeof(string), AdvanceDesignReaderSupportedTypes.String },
+                { typeof(double), AdvanceDesignReaderSupportedTypes.Double },
+                { typeof(double?), AdvanceDesignReaderSupportedTypes.Double },
+                { typeof(int), AdvanceDesignReaderSupportedTypes.Integer },
+                { typeof(int?), AdvanceDesignReaderSupportedTypes.Integer },
+            };
+
+        // The culture-invariant parsers of the extensions library, by read type. A read type without
+        // a parser is read as text.
+        private static readonly IReadOnlyDictionary<AdvanceDesignReaderSupportedTypes, System.Func<string, object>> numberParsersByReadType =
+            new Dictionary<AdvanceDesignReaderSupportedTypes, System.Func<string, object>>
+            {
+                { AdvanceDesignReaderSupportedTypes.Double, text => text.ParseDoubleAsInvariant() },
+                { AdvanceDesignReaderSupportedTypes.Integer, text => text.ParseIntAsInvariant() },
+            };
+
         protected readonly IAdvanceDesignObjectConfigurator objectConfigurator;
         protected readonly IAdvanceDesignSectionInformationService sectionInformationService;
 
@@ -40,21 +62,14 @@
         protected AdvanceDesignReaderSupportedTypes DetermineType(Type propertyType)
         {
             // Arrays are judged by their element type, so int[] is read as Integer. Nullable types
-            // have no element type and are matched directly below.
+            // have no element type and are found through their own entries in the table.
             propertyType = propertyType.HasElementType ? propertyType.GetElementType() : propertyType;
 
-            if (propertyType == typeof(string))
+            if (readTypesByPropertyType.TryGetValue(propertyType, out AdvanceDesignReaderSupportedTypes readType))
             {
-                return AdvanceDesignReaderSupportedTypes.String;
+                return readType;
             }
-            else if ((propertyType == typeof(double)) || (propertyType == typeof(double?)))
-            {
-                return AdvanceDesignReaderSupportedTypes.Double;
-            }
-            else if ((propertyType == typeof(int)) || (propertyType == typeof(int?)))
-            {
-                return AdvanceDesignReaderSupportedTypes.Integer;
-            }
+
             // Any other type, such as bool or decimal, ends the read with this exception.
             throw new NotSupportedException("Type '" + propertyType.Name + "' is not a supported type in to be read from an AdvanceDesign file.");
         }
@@ -65,28 +80,22 @@
         /// <param name="wrapper">The Wrapper to read from.</param>
         /// <param name="rowIndex">Index of the row in the Wrapper.</param>
         /// <param name="colIndex">Index of the column in the Wrapper.</param>
-        /// <param name="result">The result of the read operation.</param>
+        /// <param name="result">The cell text for strings, the parsed number for numeric types. A blank
+        /// numeric cell gives <c>null</c>, text that is not a number is handed back unchanged.</param>
         /// <param name="type">The type to Read</param>
         /// <returns>Boolean - <c>True</c> if Read operation worked. <c>False</c> otherwise.</returns>
         private bool TryReadCellValue(IAdvanceDesignWrapper wrapper, int rowIndex, int colIndex, out object result, AdvanceDesignReaderSupportedTypes type = AdvanceDesignReaderSupportedTypes.String)
         {
-            // Strings are returned as raw cell text and always succeed. Numbers go through the
-            // culture-invariant parsers of the extensions library.
-            switch (type)
+            string cellValue = wrapper.GetValue(rowIndex, colIndex);
+
+            // Strings are returned as raw cell text and always succeed, even when the cell is blank.
+            if (!numberParsersByReadType.TryGetValue(type, out System.Func<string, object> parseNumber))
             {
-                case AdvanceDesignReaderSupportedTypes.Double:
-                    return TryReadCellValueAsType(wrapper, rowIndex, colIndex, value => value.ParseDoubleAsInvariant(), out result);
-                case AdvanceDesignReaderSupportedTypes.Integer:
-                    return TryReadCellValueAsType(wrapper, rowIndex, colIndex, value => value.ParseIntAsInvariant(), out result);
-                default:
-                    result = wrapper.GetValue(rowIndex, colIndex);
-                    return true;
+                result = cellValue;
+                return true;
             }
-        }
 
-        private bool TryReadCellValueAsType<TValue>(IAdvanceDesignWrapper wrapper, int rowIndex, int colIndex, System.Func<string, TValue> conversion, out object result)
-        {
-            string cellValue = wrapper.GetValue(rowIndex, colIndex);
+            // From here on the cell is read as a number.
             // A blank or whitespace-only cell counts as a successful read with a null result, not
             // as a parse failure.
             if (string.IsNullOrWhiteSpace(cellValue))
@@ -95,22 +104,11 @@
                 return true;
             }
 
-            return TryParseCellValueAsType(cellValue, conversion, out result);
-        }
-
-        private bool TryParseCellValueAsType<TValue>(string cellValue, System.Func<string, TValue> conversion, out object result)
-        {
-            // When the conversion yields null, the original text is returned as the result
+            // When the parser yields null, the original text is returned as the result
             // together with false, so the caller can still report what the cell held.
-            TValue value = conversion(cellValue);
-            if (value != null)
-            {
-                result = value;
-                return true;
-            }
-
-            result = cellValue;
-            return false;
+            object number = parseNumber(cellValue);
+            result = number ?? cellValue;
+            return number != null;
         }
 
         /// <summary>
